Two of the joke-note checks on the notes screen can pass when the joke list is wrong. One accepts any row at a path the novel list also fills. The other only confirms that a second row is missing, so an empty list satisfies it. Both should establish that the listed row belongs to the right joke note and opens it, so a broken list is caught.

Both checks open the joke list from the note select screen and look only at row paths. The first comes right after the novel note "rabbit" has been opened from notesPanel/novelItemImage/noteWordOptionButton(Clone), and it asks for a button at that very path once jokeButton is clicked. Since novels and jokes share the path, the assertion says nothing about which kind of note is in the row. The second asserts only that Row + "#2" is absent from what the click returns, and an absence is satisfied by far more than the one outcome it is meant to prove.

Three failures show the gap. If the joke list keeps the old novel row, the returned text still holds noteWordOptionButton(Clone) [button] and the first check passes. With the row's text examined, that row lacks 笔记：funny< and the check fails. If the list comes back empty after a note is cleared, there is no #2, so the second check passes today; requiring Row + " [button]" first makes it fail. A list that drops the wrong joke and keeps the cleared one also passes now, and it is caught once the remaining row has to carry 笔记：好笑\n很好笑<.

I prefer reading the wordText of the row to giving jokes a path of their own, because the shared path belongs to the screen and is not something a test should push it to change. Comparing whole row texts would be stricter, but it would tie the checks to the joke title and size markup, which is not the point here. The note label, the note and the opening bracket of the closing tag are enough to identify the note and to show that nothing trails it. The path checks stay, so neither test asserts less than before.

I also want each row clicked. A row can display one note and open another, and the risk is greatest after a row is dropped, because the survivor moves from second place to first. Clicking it should show 好笑\n很好笑 in notePanel/noteText, with the line break written as an escaped \n in the screen text, while the wordText read directly from the component has a real line break. In the first test the click should show "funny", where the novel row showed "rabbit". One saved joke note should also mean one row, so I pin the absence of #2 there as well.

Opening a note leaves the note panel in front, so each test has to call Note.OnReturnClick before the Notes.OnReturnClick that already follows; otherwise the later steps start from the wrong screen. The course checks and the return to the reading side then continue as they do now. The one assumption I rely on is that a joke note stored directly in PlayerPrefs gets the same 笔记： label in its row as one typed in the game, which is probably so because both are read back from the same kind of key.

@@ -298,7 +298,17 @@
 				Assert.Contains("notePanel/noteText \"rabbit\"", game.Do("click notesPanel/novelItemImage/noteWordOptionButton(Clone)"));
 				game.Do("call Note.OnAllNoteClick");
 				game.Do("call Notes.OnReturnClick");
-				Assert.Contains("notesPanel/novelItemImage/noteWordOptionButton(Clone) [button]", game.Do("click noteSelectPanel/jokeButton"));
+				// The novel list fills the same path, so a row left over from it would also show a
+				// button here. The row's text has to carry the joke note, and the one saved joke
+				// note gives one row.
+				const string JokeRow = "notesPanel/novelItemImage/noteWordOptionButton(Clone)";
+				string jokes = game.Do("click noteSelectPanel/jokeButton");
+				Assert.Contains(JokeRow + " [button]", jokes);
+				Assert.DoesNotContain(JokeRow + "#2", jokes);
+				string jokeText = game.host.Find(JokeRow + "/wordText").GetComponent<UnityEngine.UI.Text>().text;
+				Assert.Contains("笔记：funny<", jokeText);
+				Assert.Contains("notePanel/noteText \"funny\"", game.Do("click " + JokeRow));
+				game.Do("call Note.OnReturnClick");
 				game.Do("call Notes.OnReturnClick");
 				Assert.Contains("courseNotesPanel/listeningItemImage/noteOptionButton(Clone)#4 [button]", game.Do("click noteSelectPanel/courseButton"));
 				Assert.Contains("notePanel/noteText \"slow\"", game.Do("click courseNotesPanel/listeningItemImage/noteOptionButton(Clone)#4"));
@@ -387,7 +397,17 @@
 				game.Do("call Note.OnNoteInputFieldEndEdit");
 				game.Do("call Note.OnReturnClick");
 				game.Do("call Notes.OnReturnClick");
-				Assert.DoesNotContain(Row + "#2", game.Do("click noteSelectPanel/jokeButton"));
+				string left = game.Do("click noteSelectPanel/jokeButton");
+				// An empty list has no second row either, and neither has one that dropped the
+				// wrong joke. The row that stays has to be there and carry the second joke's note.
+				Assert.Contains(Row + " [button]", left);
+				Assert.DoesNotContain(Row + "#2", left);
+				string leftText = game.host.Find(Row + "/wordText").GetComponent<UnityEngine.UI.Text>().text;
+				Assert.Contains("笔记：好笑\n很好笑<", leftText);
+				// That row has moved from second place to first, so it is clicked as well, to see
+				// that it still opens its own note.
+				Assert.Contains("notePanel/noteText \"好笑\\n很好笑\"", game.Do("click " + Row));
+				game.Do("call Note.OnReturnClick");
 				game.Do("call Notes.OnReturnClick");
 				game.Do("call NoteSelect.OnReturnClick");
 				// Back on the reading side, the second joke's note shows the text edited from the
